The thirteen price properties on MarketData (bid, ask, the two closes, the daily and intraday high, low and open, and the reference, ceiling and floor prices) each spell out a private double field and a getter and setter that only pass the value through. The repetition adds no behaviour, buries the few members that carry real notes, and makes a mistyped field name easy to miss in review. These price properties should read as plain declarations. Their names, types, defaults and public get/set access must stay exactly as they are, so callers and data binding notice nothing.

Every price on this record is written the same way. There is a private double field, then a public double property whose getter returns that field and whose setter assigns value to it. Nothing in between validates, converts, rounds or raises a notification. The thirteen prices are DBidPx, DAskPx, DClosePx, MClosePx, DHighPx, DLowPx, DOpenPx, MHighPx, MLowPx, MOpenPx, DRefPx, DCeilingPx and DFloorPx. Each one takes six lines to express what an auto-implemented property says in one.

This is more than a matter of length. Each hand-written pair gives two names that must agree, such as dHighPx in the getter and dHighPx in the setter. A copy-and-paste slip, where DLowPx returns dHighPx for example, would compile and look right at a glance. The pass-through bodies also make the meaningful parts of the class harder to find. Those are the documented Symbol, BitFlag and id members and the two CompareBySymbol methods. The price block is where the pattern is densest, since thirteen members of one type all mean "a price, stored as given".

I plan to declare each of the thirteen as a public double auto-property with get and set. The compiler then supplies a hidden backing field with the same behaviour. The getter returns the stored double and the setter stores whatever it is given. The header comment says each property passes straight through to its backing field with no checks. That stays true because the backing field still exists, just compiler-generated, so the comment needs no change. The file already uses a using static directive, which needs a far newer language version than auto-properties, so the syntax is safe here.

I am limiting this pass to the prices rather than converting all thirty-eight properties in one sweep. The prices form one coherent, same-typed group, and rewriting only them keeps the review short. The long volumes, times and flags and the string fields follow the same pattern and can be handled the same way next. None of them change now. I also want to leave Symbol, BitFlag, CID and ExcID alone for the moment, because their summary comments sit on the private fields. Moving those notes is a separate, small decision, and this change has no need to make it.

Another option the code suggests is to keep the fields and squeeze each property onto a single line with the explicit get and set bodies. That cuts the vertical space but keeps the duplicated field name in three places per member, which is exactly the part that invites mistakes. A base class or a generic holder for prices would hide the fields behind something like a dictionary keyed by name. That would change the property types or how they are reached, and callers, sorting and any binding depend on plain typed properties. Auto-properties are the only form that removes the repetition and leaves the public surface identical.

The public surface of the class does not change. The property names, their double type, their public getters and setters, and their order of declaration all stay where they were. The class is still sealed, still has no explicit constructor, and each of these properties still starts at 0.0 on a new instance, because the compiler-generated field defaults to zero just as the explicit one did. CompareBySymbol reads only Symbol, so ordering and searching are untouched.

For a concrete case, new MarketData().DBidPx is 0 under both versions. After setting DAskPx to -1.5, reading DAskPx gives -1.5 in both, because neither version rejects negatives. After setting DCeilingPx to double.NaN, reading DCeilingPx gives NaN in both, since no comparison guards the store. A record whose DHighPx is 10.25 and DLowPx is 9.75 keeps both values independently. The new declarations share no storage between members, just as the old ones did not.

One real difference is the private field names. The explicit fields dBidPx, dAskPx and the rest disappear, replaced by compiler-generated fields with unspeakable names. Ordinary code cannot reach private fields from outside, so no caller can be using them directly. Reflection that reads fields by name would notice, though, as would a serializer configured to work on fields instead of properties. The class is not marked Serializable, and the rest of the record is property-shaped, so such a mapper is probably property-based. That still has to be checked before this lands.

The long and string properties are not touched. The same goes for the comparison methods and the summary comments on Symbol, BitFlag, CID and ExcID. No comment in the class refers to the removed price fields by name, so no note turns false. The file's header still holds: prices are double, setters store any value including negatives and zero, and the two comparison methods still order records by Symbol ordinally.

The surrounding style stays as it is. Each converted property keeps the four-space indentation, and the blank lines between properties remain. Contiguous runs of prices such as the high, low and open group and the reference, ceiling and floor group still read as separate members, one per line, in the same sequence as before. Anyone scanning the file finds them in the same places.

A test for this should create a fresh record and assert that all thirteen price properties read 0.0. It should then set each one to a distinct value, read them all back, and confirm every property returns its own value. That catches any accidental cross-wiring, which matters because the old form made that mistake possible. It should include a negative price and NaN to pin the no-validation behaviour. A reflection check should confirm that each of the thirteen names is still a public instance property of type double with a public getter and setter.

I would also keep the existing CompareBySymbol tests running unchanged. They show that sorting a List of MarketData with the record overload and then searching it with the string overload behaves as before. That is expected, since neither method reads a price. Running them guards against any unintended change elsewhere in the class.

@@ -50,12 +50,7 @@
         set { mTradingTime = value; }
     }
 
-    private double dBidPx;
-    public double DBidPx
-    {
-        get { return dBidPx; }
-        set { dBidPx = value; }
-    }
+    public double DBidPx { get; set; }
 
     private long dBidVol;
     public long DBidVol
@@ -64,12 +59,7 @@
         set { dBidVol = value; }
     }
 
-    private double dAskPx;
-    public double DAskPx
-    {
-        get { return dAskPx; }
-        set { dAskPx = value; }
-    }
+    public double DAskPx { get; set; }
 
     private long dAskVol;
     public long DAskVol
@@ -78,19 +68,9 @@
         set { dAskVol = value; }
     }
 
-    private double dClosePx;
-    public double DClosePx
-    {
-        get { return dClosePx; }
-        set { dClosePx = value; }
-    }
-
-    private double mClosePx;
-    public double MClosePx
-    {
-        get { return mClosePx; }
-        set { mClosePx = value; }
-    }
+    public double DClosePx { get; set; }
+
+    public double MClosePx { get; set; }
 
     private long dVol;
     public long DVol
@@ -169,47 +149,17 @@
         set { dForeignSell = value; }
     }
 
-    private double dHighPx;
-    public double DHighPx
-    {
-        get { return dHighPx; }
-        set { dHighPx = value; }
-    }
-
-    private double dLowPx;
-    public double DLowPx
-    {
-        get { return dLowPx; }
-        set { dLowPx = value; }
-    }
-
-    private double dOpenPx;
-    public double DOpenPx
-    {
-        get { return dOpenPx; }
-        set { dOpenPx = value; }
-    }
-
-    private double mHighPx;
-    public double MHighPx
-    {
-        get { return mHighPx; }
-        set { mHighPx = value; }
-    }
-
-    private double mLowPx;
-    public double MLowPx
-    {
-        get { return mLowPx; }
-        set { mLowPx = value; }
-    }
-
-    private double mOpenPx;
-    public double MOpenPx
-    {
-        get { return mOpenPx; }
-        set { mOpenPx = value; }
-    }
+    public double DHighPx { get; set; }
+
+    public double DLowPx { get; set; }
+
+    public double DOpenPx { get; set; }
+
+    public double MHighPx { get; set; }
+
+    public double MLowPx { get; set; }
+
+    public double MOpenPx { get; set; }
 
     private long dPtVol;
     public long DPtVol
@@ -225,26 +175,11 @@
         set { dPtVal = value; }
     }
 
-    private double dRefPx;
-    public double DRefPx
-    {
-        get { return dRefPx; }
-        set { dRefPx = value; }
-    }
-
-    private double dCeilingPx;
-    public double DCeilingPx
-    {
-        get { return dCeilingPx; }
-        set { dCeilingPx = value; }
-    }
-
-    private double dFloorPx;
-    public double DFloorPx
-    {
-        get { return dFloorPx; }
-        set { dFloorPx = value; }
-    }
+    public double DRefPx { get; set; }
+
+    public double DCeilingPx { get; set; }
+
+    public double DFloorPx { get; set; }
 
     private long openInterest;
     public long OpenInterest
